ZipFileDirectory, ZipFileDir and ZipFile can write damaged archives. For each file they make one byte array the length of the file, call Read once and ignore how many bytes it returned. If Read returns less than the whole file, the rest of the entry is filled with zero bytes and no error is raised. The same approach also fails on files too large for one array, and memory use grows with the largest file. These three methods should store every file's real bytes in full, whatever its size, with memory use that stays flat.

The three top-level packing methods share two private workers. CompressFile serves ZipFileDirectory, and ZipFileExecute serves ZipFileDir and ZipFile. Both handle a file the same way. They open it, allocate `new byte[fileStream.Length]`, call `fileStream.Read(array, 0, array.Length)` once and drop its return value. Then they build a ZipEntry with `Size = fileStream.Length`, put the entry and write `array.Length` bytes. The recursive CompressDirectory already does this properly: it reuses one buffer and loops on Read until it gets 0. The top-level methods never got that treatment.

Stream.Read only promises to return at least one byte when data remains. It may return fewer than were asked for, and FileStream is no exception, for example on network shares. When that happens the code still writes the whole array. Every byte after the first chunk is then the zero the array was initialised with. Size matches the number of bytes written, so nothing downstream notices, and the archive records a file that is silently wrong. Take a 10,000-byte file where the single Read returns 4,096. Today the entry holds 4,096 real bytes followed by 5,904 zeros and claims a size of 10,000.

The single array causes two more problems. Sizing it from a long means a file larger than a .NET array can hold, say 3 GB, fails at the allocation. ZipFileDir lets that exception escape. ZipFile swallows it and leaves a half-written archive behind. Even for files that fit, peak memory follows the largest file in the folder, and a comment in CompressFile and the class header both describe exactly that.

I will fix the bug once, in a new private helper that both workers call. It opens the file and builds the entry from the name the caller passes. It keeps the two things the old code set, `DateTime = DateTime.Now` and `Size = fileStream.Length`, puts the entry, and then copies through a caller-supplied buffer with `while ((count = fileStream.Read(...)) > 0)`. Only the count actually read is written each time. For the 10,000-byte file, reads of 4,096, 4,096 and 1,808 bytes go out as they are, and the fourth Read returns 0 and ends the loop. All 10,000 real bytes are stored. The 3 GB file is copied in 4,096-byte pieces and never needs one large array.

I considered a smaller fix that keeps the whole-file array and just loops Read until it is full. That solves the short-read corruption but keeps the allocation limit and the memory growth, so it fixes only half of what goes wrong here. I also considered reusing CompressDirectory's loop directly. That do-while makes a final `Write(buffer, 0, 0)` after the last Read. This is harmless but clumsy, and I would rather not copy it. CompressDirectory also never sets Size on its entries. Changing how it writes them would change the local headers of archives that recursive callers already produce, and nothing here asks for that, so I leave that method alone.

Each worker allocates one buffer before its loop and passes it to every call, the same pattern CompressDirectory uses. Its size comes from a new private constant of 4,096, which matches the default bufferSize of the public compress and extract methods. I do not add a bufferSize parameter to ZipFileDirectory, ZipFileDir or ZipFile. Their signatures stay as they are, and a fixed size is all this fix needs.

Entry names stay exactly as they are. CompressFile still passes `parentFolderName + text.Substring(text.LastIndexOf("\\") + 1)` and ZipFileExecute passes the bare substring. The comment explaining that name expression moves with it to the call. The Directory.Exists skip in CompressFile, the array-order loop and the early return in ZipFileExecute, and the guards and exception handling in ZipFileDir and ZipFile are all untouched. Archive layout, entry order, timestamps and sizes are the same for every file that used to be read in full.

One ordering changes. The old code read the whole file and closed it before calling PutNextEntry. The helper puts the entry first and then streams while the file stays open. If a read now fails partway through, the exception comes after the entry header has been written rather than before. The archive is unusable in both cases: ZipFileDir propagates the exception and ZipFile swallows it, as before. Keeping the file open while the entry is written does not matter, because the using block disposes it before the next file is opened.

If a file changes length between reading Length and finishing the copy, the bytes written no longer match Size. The old code hid that by writing the array's length. SharpZipLib's ZipOutputStream probably checks the declared size against the bytes written when the entry is closed and throws. I prefer that to a silently padded or truncated entry, and it comes out through the same exception paths as any other I/O error. An empty file reads 0 bytes at once and produces an entry of Size 0 with no writes, the same result as the old zero-length array.

The class header says these methods read each file whole into memory, and that becomes false. I will reword it to say they copy each file through a fixed-size buffer. The CompressFile comment about peak memory following the largest file disappears along with the array it described. The helper gets a short summary explaining why it loops until Read returns 0, so nobody later folds it back into a single call.

Extract and UnZipExcute are not affected. The update path, which calls `Extract(path, strZipPath, 4096)`, keeps exactly the behaviour it has today. Archives built by the fixed methods read back through both extractors just as before, with correct contents.

A test should pack a folder containing an empty file, a small file and a file several times larger than 4,096 bytes through ZipFileDir and ZipFileDirectory. It should extract the result and compare the bytes against the originals. Ordinary FileStreams rarely return short reads, so the corruption itself is hard to reproduce on a local disk. A test that forces a file larger than the array limit would cover the other failure, but it is expensive and probably belongs in a manual check. The cheap test that matters is byte-for-byte equality after a round trip, including the entry names and their order, since those are the parts that must not change.

@@ -2,7 +2,8 @@
  * Builds and unpacks zip archives using SharpZipLib streams. CompressDirectory walks a folder tree
  * recursively, storing each file under its path relative to the root and adding an entry for each
  * subfolder. ZipFileDirectory, ZipFileDir and ZipFile pack only the top-level files of one folder,
- * reading each file whole into memory. Extract and UnZipExcute read entries in archive order and
+ * copying each file through a fixed-size buffer. Extract and UnZipExcute read entries in archive
+ * order and
  * write them below a target folder. Both skip any entry whose resolved path IsInsideFolder places
  * outside that folder. No state is shared between calls, and each method opens and disposes its
  * own streams.
@@ -15,6 +16,9 @@
 {
 	public class FolderZip
 	{
+		// Size of the reusable copy buffer for the top-level packing methods.
+		private const int FileCopyBufferSize = 4096;
+
 		///目录压缩
 		public void CompressDirectory(string dirPath, string fileName, int level, int bufferSize = 4096)
 		{
@@ -189,6 +193,8 @@
 				strDirectory += Path.DirectorySeparatorChar;
 			}
 
+			// One buffer serves every file, so copy memory stays fixed whatever the file sizes.
+			byte[] buffer = new byte[FileCopyBufferSize];
 			for (int i = 0; i < fileSystemEntries.Length; i = 1 + i)
 			{
 				string text = fileSystemEntries[i];
@@ -198,23 +204,9 @@
 					continue;
 				}
 
-				using (FileStream fileStream = File.OpenRead(text))
-				{
-					// The whole file is read into one array of its length, so peak memory follows
-					// the largest file.
-					byte[] array = new byte[fileStream.Length];
-					fileStream.Read(array, 0, array.Length);
-					// The name is the text after the last backslash, the bare file name on Windows
-					// paths, prefixed by parentFolderName.
-					ZipEntry zipEntry = new ZipEntry(parentFolderName + text.Substring(text.LastIndexOf("\\") + 1))
-					{
-						DateTime = DateTime.Now,
-						Size = fileStream.Length
-					};
-					fileStream.Close();
-					zipOutputStream.PutNextEntry(zipEntry);
-					zipOutputStream.Write(array, 0, array.Length);
-				}
+				// The name is the text after the last backslash, the bare file name on Windows
+				// paths, prefixed by parentFolderName.
+				WriteFileEntry(text, parentFolderName + text.Substring(text.LastIndexOf("\\") + 1), zipOutputStream, buffer);
 			}
 		}
 
@@ -250,6 +242,7 @@
 		{
 			int i = 0;
 			string text;
+			byte[] buffer = new byte[FileCopyBufferSize];
 			while (true)
 			{
 				if (i >= fileSystemEntries.Length)
@@ -258,19 +251,32 @@
 				}
 
 				text = fileSystemEntries[i];
-				using (FileStream fileStream = File.OpenRead(text))
-				{
-					byte[] array = new byte[fileStream.Length];
-					fileStream.Read(array, 0, array.Length);
-					ZipEntry zipEntry = new ZipEntry(text.Substring(text.LastIndexOf("\\") + 1));
-					zipEntry.DateTime = DateTime.Now;
-					zipEntry.Size = fileStream.Length;
-					fileStream.Close();
-					zipOutputStream.PutNextEntry(zipEntry);
-					zipOutputStream.Write(array, 0, array.Length);
-				}
+				WriteFileEntry(text, text.Substring(text.LastIndexOf("\\") + 1), zipOutputStream, buffer);
 
 				i = 1 + i;
+			}
+		}
+
+		/// <summary>
+		/// Writes one file as an entry named entryName. The file is copied through buffer until
+		/// Read returns 0, so a short read is never taken for the end of the file and no file is
+		/// held whole in memory.
+		/// </summary>
+		private void WriteFileEntry(string filePath, string entryName, ZipOutputStream zipOutputStream, byte[] buffer)
+		{
+			using (FileStream fileStream = File.OpenRead(filePath))
+			{
+				ZipEntry zipEntry = new ZipEntry(entryName);
+				zipEntry.DateTime = DateTime.Now;
+				zipEntry.Size = fileStream.Length;
+				zipOutputStream.PutNextEntry(zipEntry);
+
+				int count;
+				// Only the bytes actually read are written, whatever count each Read returns.
+				while ((count = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					zipOutputStream.Write(buffer, 0, count);
+				}
 			}
 		}
 
